The quota counter can only go up. Work that finishes or is cancelled takes a slot from the `allowMax` budget, and there is no clear way to give that slot back. Today a caller has to pass a negative `value` to the increment methods and remember to turn quota checking off. That reads wrongly and is easy to get subtly wrong.

The service should offer a plain way, both synchronous and asynchronous, to reduce a counter by a given amount. It should default to one and never be rejected by the quota check. The interface documentation should point callers to it. Existing implementations must keep compiling unchanged.

The interface exposes two kinds of service. One is a distributed lock. The other is a counter used as a quota: `RedisLongIncrement` and `RedisLongIncrementAsync` add `value` to a key and, when `verify` is true, compare against `allowMax` and fail with `errMsg`. That covers taking capacity, but nothing covers handing it back.

A caller who reserves a slot before a long operation and wants to release it afterwards has to write something like `RedisLongIncrement(key, -1, false)`. The documentation for `value` says only "加几", so nothing tells the reader that a negative number is expected to work. The `false` is positional and easy to leave off. If it is left off, the release is probably subject to the same quota comparison as a reservation. That is not what a release means, and it depends on how the implementation treats the comparison.

I want dedicated members, `RedisLongDecrement` and `RedisLongDecrementAsync`, that take a key and an amount defaulting to 1. They should never apply the quota check.

The main constraint is that this is an interface with a real implementation, `RedisExtensions`, registered as a singleton for `IRedisExtensions`. Adding abstract members would break that class until it is extended, and possibly any other implementers too. The file already shows the way out: `SetRequestServices` is a default interface method with an empty body. I follow that pattern and give both new members a default body that delegates to the existing increment members with `-value` and `verify` set to false.

This needs no Redis access from the interface. It also keeps the actual counter mutation in one place, the implementation's increment. Consumers resolve the service through `IRedisExtensions`, so the default methods are reachable wherever the service is injected. An implementation can still override them later with a dedicated decrement command if it wants.

The amount has to be non-negative. A negative `value` would turn a release into an unchecked increment, which bypasses the quota entirely. So both members throw `ArgumentOutOfRangeException` for `value < 0`. Zero is allowed and simply reads the current value through the increment path.

Negation is safe because `long.MinValue` is excluded by that guard, and `-long.MaxValue` is representable. In the async member I throw synchronously before returning the task. That is acceptable for argument validation and keeps the method non-async, so it just returns the delegated `Task<long>`.

I do not clamp at zero. Reading and then writing would not be atomic across processes, so a decrement can take a counter below zero if callers release more than they took. I state this in the documentation rather than pretend otherwise.

Some examples, where the key currently holds 1000:
- A call of `RedisLongDecrement(key)` becomes `RedisLongIncrement(key, -1, false)` and should return 999.
- A call of `RedisLongDecrement(key, 5)` should return 995.
- A call of `RedisLongDecrement(key, -3)` throws before touching Redis.

Today the first two have to be spelled out by hand, with the risk of omitting the `false`.

I also add a remark to both increment members' documentation pointing to the matching decrement. That way someone reading the quota API sees how to return capacity. The summaries, parameters, defaults and messages of the existing members stay as they are.

A test should pin down three things:
- After an increment of 3 and a decrement of 1, the counter holds 2.
- The decrement succeeds even when the counter sits at or above `allowMax`.
- A negative amount raises `ArgumentOutOfRangeException` for both the synchronous and the asynchronous variant.

@@ -48,7 +48,20 @@
     /// <param name="allowMax">允许的最大值</param>
     /// <param name="errMsg">超出配额的错误提示</param>
     /// <returns></returns>
+    /// <remarks>占用的配额可通过 <see cref="RedisLongDecrement"/> 归还</remarks>
     long RedisLongIncrement(string key, long value, bool verify = true, long allowMax = 1000, string errMsg = "服务器繁忙，请稍后重试");
+    /// <summary>
+    /// 设置自减，用于归还配额，不做配额检查
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value">减几，不能为负数</param>
+    /// <returns>减少后的值，不会限制最小值</returns>
+    long RedisLongDecrement(string key, long value = 1)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(nameof(value), "减少的数量不能为负数");
+        return RedisLongIncrement(key, -value, false);
+    }
     /// <summary>
     /// 设置自增
     /// </summary>
@@ -58,7 +71,20 @@
     /// <param name="allowMax">允许的最大值</param>
     /// <param name="errMsg">超出配额的错误提示</param>
     /// <returns></returns>
+    /// <remarks>占用的配额可通过 <see cref="RedisLongDecrementAsync"/> 归还</remarks>
     Task<long> RedisLongIncrementAsync(string key, long value, bool verify = true, long allowMax = 1000, string errMsg = "服务器繁忙，请稍后重试");
+    /// <summary>
+    /// 设置自减，用于归还配额，不做配额检查
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value">减几，不能为负数</param>
+    /// <returns>减少后的值，不会限制最小值</returns>
+    Task<long> RedisLongDecrementAsync(string key, long value = 1)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(nameof(value), "减少的数量不能为负数");
+        return RedisLongIncrementAsync(key, -value, false);
+    }
     /// <summary>
     /// 通过服务注册提供，无需手动调用
     /// </summary>
